Once a camera motion is stopped, nothing here can tell which motion was running. An operator who halts a patrol or an auto track to look at something has to know what it was, including the patrol number, and start it again by hand.

We want to be able to set the camera going again on the motion last started through the component: auto pan, auto track, preset sequence or any supported patrol. The caller should learn whether there was anything to restart, and nothing should be sent if not. Existing commands must keep sending exactly what they send today.

Each start command in this class is fire and forget. AutoPan builds a one-element array holding "atpan" and posts it under "AutoPan_Cgi_Np1000"; AutoTrack, PresetSequence and Patrol do the same with their own token and request name. Once the call returns, the array is gone and the object holds only its _equipment reference.

That is why a stop cannot be undone. End posts "off" and keeps no record of what it interrupted. A caller who wants the motion back has to have remembered which method it called and, for PatrolExtend, which number it passed. The class chose the token and the request name, so it is the natural place to remember them.

The thing worth remembering is small. A start command is fully described by its request name and its token, because everything else in the post is read from _equipment at the time of sending. I keep those two strings in fields and leave the connection values out. A resumed motion therefore uses the host, credentials, proxy values and health-check result the component holds at that moment, just as a fresh start would.

I considered remembering the method and patrol number and having the resume call dispatch back through a switch. That would add a second list of motions to keep in step with the start methods, and it would write a start method's log entry for something the caller did not call. Replaying the name and token needs no such list, and a motion added later is covered as soon as it goes through the same path.

For that shared path I add a private SendMotion that takes the request name and token, builds the array, posts it and then records the pair. The five start methods call it in place of their own copies of the long PostEquipmentCgi line. The alternative was to keep those copies and add a recording line after each one, but a forgotten line there would make Resume silently restart the wrong motion. Having sending and recording in one place removes that risk.

Recording comes after the post on purpose. If the post throws, the two fields keep their earlier values, and the exception reaches the caller as it does now. Suppose a patrol was started and a later request for auto track throws: the patrol is still the last motion known to have been sent, so it is the better thing to go back to. If the sender deals with failures internally and does not throw, the motion is recorded anyway, because the present calls ignore any result and I do the same. "Last started" therefore means last sent without an exception, not confirmed by the camera.

PatrolExtend needs separate care. Its switch only assigns a token for 2, 3 and 4; any other number leaves the slot null, and the array is posted regardless. I do not change that post, since what the sender or the camera makes of it still has to be checked and it is not part of this request. What I must avoid is letting the null replace a good record, so SendMotion only records a token that is not null.

Two sequences show the difference. Today, PatrolExtend with patrolNo 3 posts {"patrol3"} under "Patrol_Cgi_Np1000", End posts {"off"}, and the object then knows nothing about patrol 3. With the new code those two posts are the same, and a following Resume posts {"patrol3"} under "Patrol_Cgi_Np1000" again and returns true.

The second starts with AutoTrack, then calls PatrolExtend with patrolNo 7. The first posts {"attrack"}, the second posts an array with a single null, both now and afterwards. With the new code the record still holds "attrack" and "AutoTrack_Cgi_Np1000", so Resume sends auto track. On a newly constructed object both fields are null, and Resume returns false without posting anything.

End stays as it is and does not go through SendMotion. If it did, "off" would become the last motion and Resume would simply stop the camera again. It does not clear the record either, because the time right after a stop is exactly when the record is wanted. Stopping twice is harmless for the same reason. Resume itself goes through SendMotion, which rewrites the same two values, so stopping and resuming can be repeated.

Resume takes chNo and activeX like its neighbours and reads neither. I thought about one record per channel, but no channel number goes into these posts, so a separate record for each would suggest a distinction the requests do not make. One record per component instance matches what is sent. It also means the record lives only as long as the object: if callers build a new component for every command, which still has to be checked, they will need to hold on to one for Resume to be useful.

The return value is a bool because having nothing to resume is an ordinary state, for example just after start-up, and a caller probably wants to tell the operator or disable a button. An exception would be heavy for that, and a silent no-op would look like a camera that ignored the command. I add the method on the class only. Code that holds the object as ICameraAutoPan will not reach it until that interface offers it, and extending the interface would affect every other implementer, so it is a separate decision.

The comments have to follow. The header says every method accepts chNo and activeX, which is no longer true with a private helper, so it should speak of public methods and mention the remembered motion. The PatrolExtend comment talks about an array slot that is now a local string, and it should also say that an unsupported number is still posted but not kept.

A test should pin the token and request name posted by each of the five start methods, since those must not move. It should then check that each one followed by End and Resume repeats the same pair and returns true, with patrol 2, 3 and 4 each covered. Further cases are Resume on a fresh object, Resume after an unsupported patrol number, a start that throws after an earlier one succeeded, and a change of host on the component between the start and the resume.

@@ -4,8 +4,9 @@
  * ControlCgiSender.PostEquipmentCgi call with a one-token string array and a request name. The
  * host, port, credentials, proxy values and health-check result come from the Np1000Component
  * given to the constructor. They are read when each command runs, so a command uses whatever that
- * component holds at that moment. chNo and activeX are accepted by every method but none of them
- * reads either one.
+ * component holds at that moment. chNo and activeX are accepted by every public method but none of
+ * them reads either one. The request name and token of the motion last started are kept, so that
+ * Resume can send them again after a stop; while none are kept, Resume sends nothing.
  */
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -22,6 +23,10 @@
     {
         /// <summary>機器コンポーネント</summary>
         private Np1000Component _equipment = null;
+        /// <summary>最後に開始した動作のリクエスト名</summary>
+        private string _lastRequestName = null;
+        /// <summary>最後に開始した動作のトークン(未開始の場合はnull)</summary>
+        private string _lastMotion = null;
         #region Constructors
         /// <summary>
         /// コンストラクタ
@@ -48,8 +53,7 @@
             // The command is sent as a single token, and the request name string travels with it.
             // How the token and the name become an actual request is decided inside
             // ControlCgiSender.
-            string[] str = { "atpan" };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoPan_Cgi_Np1000",str);
+            SendMotion("AutoPan_Cgi_Np1000", "atpan");
         }
         
         /// <summary>
@@ -61,8 +65,7 @@
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponentNs950.AutoTrack()");
             // Same call shape as AutoPan; only the token and the request name differ.
-            string[] str = { "attrack" };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoTrack_Cgi_Np1000", str);
+            SendMotion("AutoTrack_Cgi_Np1000", "attrack");
         }
         
         /// <summary>
@@ -74,8 +77,7 @@
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponentNs950.PresetSequence()");
             // The preset sequence uses the token "seq" under its own request name.
-            string[] str = { "seq" };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "PresetSeq_Cgi_Np1000", str);
+            SendMotion("PresetSeq_Cgi_Np1000", "seq");
         }
         
         /// <summary>
@@ -98,8 +100,7 @@
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponentNs950.Patrol()");
             // Patrol sends the plain "patrol" token. PatrolExtend reuses the same request name for
             // its numbered variants.
-            string[] str = { "patrol" };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Patrol_Cgi_Np1000",str);
+            SendMotion("Patrol_Cgi_Np1000", "patrol");
         }        
 
         /// <summary>
@@ -112,23 +113,23 @@
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponentNs950.PatrolExtend()");
 
-            // The array is built with one empty slot, which the switch fills. Example: patrolNo 3
-            // posts {"patrol3"} under "Patrol_Cgi_Np1000". Any value other than 2, 3 or 4 leaves
-            // str[0] null, and the array is still posted.
-            string[] str = new string[1];
+            // The switch picks the token. Example: patrolNo 3 posts {"patrol3"} under
+            // "Patrol_Cgi_Np1000". Any value other than 2, 3 or 4 leaves motion null; the null
+            // token is still posted, but SendMotion does not keep it for Resume.
+            string motion = null;
             switch (patrolNo)
             {
                 case 2:
-                    str[0] = "patrol2";
+                    motion = "patrol2";
                     break;
                 case 3:
-                    str[0] = "patrol3";
+                    motion = "patrol3";
                     break;
                 case 4:
-                    str[0] = "patrol4";
+                    motion = "patrol4";
                     break;
             }
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Patrol_Cgi_Np1000",str);
+            SendMotion("Patrol_Cgi_Np1000", motion);
         }
         /// <summary>
         /// オートパン停止
@@ -143,6 +144,44 @@
             string[] str = { "off" };
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "AutoPan_End_Cgi_Np1000", str);
         }
+
+        /// <summary>
+        /// 最後に開始した動作の再開
+        /// </summary>
+        /// <param name="chNo">CH番号</param>
+        /// <param name="activeX">ActivXインスタンス</param>
+        /// <returns>送信した場合はtrue、再開する動作がない場合はfalse</returns>
+        public virtual bool Resume(int chNo, IVideoActiveX activeX)
+        {
+            APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAutoPanComponentNs950.Resume()");
+            // End does not touch the kept motion, so it is still here after a stop.
+            if (_lastMotion == null)
+            {
+                return false;
+            }
+            SendMotion(_lastRequestName, _lastMotion);
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// 動作開始コマンドを送信し、再開用に記憶する
+        /// </summary>
+        /// <param name="requestName">リクエスト名</param>
+        /// <param name="motion">動作のトークン</param>
+        private void SendMotion(string requestName, string motion)
+        {
+            string[] str = { motion };
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, requestName, str);
+            // Kept only after the post, so a post that throws leaves the earlier motion in place.
+            // A null token (unsupported patrol number) is not a motion that can be resumed.
+            if (motion != null)
+            {
+                _lastRequestName = requestName;
+                _lastMotion = motion;
+            }
+        }
         #endregion
     }
 }
